In a two-color gradient the top and bottom angles are still limited by the middle angle, which that mode does not use. The user hits an unexplained stop: with a middle of 0°, top cannot go below 0° and bottom cannot go above it. Loading a two-color background whose middle lies above its top also raises the top. In two-color mode only top and bottom should limit each other, and the middle should give way so the three angles stay in order. Solid and three-color backgrounds should keep today's limits, and changing the type should apply the right ones at once.

The three angle handlers form a chain that always runs through the middle. When the top value changes, the middle maximum follows it. When the middle value changes, the top minimum and the bottom maximum follow it. When the bottom value changes, the middle minimum follows it. Top and bottom never meet directly, so the middle value is always the wall between them, and none of the handlers looks at the color type.

That is right for three colors, where the middle angle is a real stop in the gradient. In two-color mode it is wrong, because the middle has no color of its own there and the user has no reason to think about it. The number still sits in its control and still acts as a limit. The user sees a top value that refuses to go lower and nothing that explains why.

Take top 45, middle 0, bottom -45 in two-color mode. The top minimum is 0, so typing -10 into top gives 0 today. Likewise the bottom maximum is 0, so asking for 10 there gives 0. With the new limits the top minimum is -45, the bottom value. Typing -10 is accepted, the bottom maximum becomes -10, and the middle maximum becomes -10 as well, which pulls the middle from 0 down to -10.

Loading has the same cause with a worse effect, because it changes a value nobody touched. Suppose a two-color background holds top -10, middle 0, bottom -45. The top control loads -10, then loading the middle raises its changed event, which sets the top minimum to 0 and lifts top to 0. With the new rules top stays at -10, bottom stays at -45, and the middle is the one that moves, to -10.

I want one place that knows the rule, so the limits move into a single method, UpdateAngleLimits, and every handler calls it after storing its own angle. The alternative is a type check inside each of the three handlers plus another in the loading code. That spreads one rule over four places, and the type change would need a fifth copy. The method is cheap enough to run in full each time, since assigning a limit that already holds changes nothing.

In the two-color branch top and bottom bound each other, and the middle is then bounded by both. In the other branch the four assignments keep the order the loading code uses now: top minimum from middle, middle maximum from top, middle minimum from bottom, bottom maximum from middle. The order matters for angles that arrive out of sequence, because a numeric control pulls its value inside a new limit. With top 10, middle 20 and bottom 0 in three colors, top is raised to 20 both before and after.

Solid color goes with the three-color branch. No gradient is drawn there, so neither rule is visible to the user, and keeping the existing one means a solid background loads its angles as it does today. Only type index 1 behaves differently, which matches the test the type handler already uses to set TwoColorGradient.

I considered leaving the middle value alone in two-color mode and bringing it into range only when the user picks three colors. That would preserve the middle if top passes it and comes back. But the middle angle is probably written to the document along with the others whatever the type is, so a two-color background could then be saved with its middle outside top and bottom. Moving it at once keeps the three values ordered at every moment. The price is that a middle pushed to -10 stays at -10 when top returns to 45, and I accept that.

Loading needs care once the handlers share a method that sets every limit. The values are loaded one after another, so in between, a new top sits beside an old middle and bottom. If three-color angles of 45, 0, -45 are replaced by -50, -60, -70, the first load sets top to -50, and a full limit pass at that point would set the top minimum to the old middle and push top back up to 0. The later loads would not restore it.

So I add a flag, m_angles_loaded, that is false while the three controls are being filled. The handlers still store their angle, but UpdateAngleLimits returns at once. When all three values are in, the flag becomes true and the limits are set a single time from a complete set. The flag is restored in a finally block, because the surrounding catch swallows any exception, and a flag left false would switch the limits off for good without a word.

The flag also starts out false, which covers construction. Selecting the type there raises the selection handler before the angles are read from the background, and that handler now asks for the limits too. At that moment the controls hold nothing worth comparing, so the request does nothing and the load that follows sets the limits. I add this to the comment beside the selection, since the ordering there is already delicate enough to be explained.

The type handler has to refresh the limits itself. Going from three colors to two with 45, 0, -45 changes no value, so no angle handler runs, and without that call the top minimum would stay at 0 until some angle moved. Going back tightens the limits around the middle, and since the middle has been held between top and bottom throughout, no angle jumps on the switch in either direction.

The form that hosts this control creates it with a document and a channel and exposes it as a property, and none of that is affected. What still has to be checked is the gradient button, which probably follows the angle controls through their events. It should accept a top below the old middle in two-color mode and should redraw sensibly when the middle is pulled along. I expect it to cope, as it already sees the angle values change, but it is worth dragging by hand.

A test should pin the two-color case from 45, 0, -45: setting top to -10 leaves top at -10, middle at -10 and bottom at -45, with a bottom maximum of -10. It should load -10, 0, -45 as two colors and find top still at -10, then do the same as three colors and find top at 0, as today. It should switch the type both ways without touching an angle and read the top minimum each time, expecting -45 for two colors and 0 for three. Finally it should replace 45, 0, -45 with -50, -60, -70 in both gradient types and find exactly those values.

@@ -89,6 +89,8 @@
       // Setting SelectedIndex raises TypeDropdownSelectedIndexChanged, which runs
       // UpdateControlsVisibility and uses m_set_up_component. That is why the setup component is
       // created above this line.
+      // The same handler asks for new angle limits, which does nothing yet: the angles are not
+      // loaded until InitNumericControlValues runs below.
       typeDropdown.SelectedIndex = m_background_color_type;
       buttonColorGradient.TwoColorGradient = (m_background_color_type == 1);
 
@@ -150,18 +152,25 @@
         float mid = m_mid_ang;
         float bot = m_bot_ang;
 
-        // all ang values here are radians, need to be converted to degrees
-        // to initialize the numeric up/down uis
-        Util.InitNumericUpDownControl(topAngle, -90, 90, Util.RadianToDegree(top));
-        Util.InitNumericUpDownControl(middleAngle, -90, 90, Util.RadianToDegree(mid));
-        Util.InitNumericUpDownControl(bottomAngle, -90, 90, Util.RadianToDegree(bot));
+        // While the flag is false a changed value does not touch the limits of the other
+        // controls, so a new angle is never clamped against an old neighbor.
+        m_angles_loaded = false;
+        try
+        {
+          // all ang values here are radians, need to be converted to degrees
+          // to initialize the numeric up/down uis
+          Util.InitNumericUpDownControl(topAngle, -90, 90, Util.RadianToDegree(top));
+          Util.InitNumericUpDownControl(middleAngle, -90, 90, Util.RadianToDegree(mid));
+          Util.InitNumericUpDownControl(bottomAngle, -90, 90, Util.RadianToDegree(bot));
+        }
+        finally
+        {
+          // Restored even on failure; otherwise the limits would stay switched off.
+          m_angles_loaded = true;
+        }
 
         // ensure propper range limiting on the maxima and minima of angles
-        topAngle.Minimum = middleAngle.Value;
-        middleAngle.Maximum = topAngle.Value;
-
-        middleAngle.Minimum = bottomAngle.Value;
-        bottomAngle.Maximum = middleAngle.Value;
+        UpdateAngleLimits();
 
         SetHeightToContent();
       }
@@ -188,6 +197,39 @@
       if (this.MinimumSize.Height > maybe_height)
         this.MinimumSize = new Size(this.MinimumSize.Width, maybe_height);
       this.Height = maybe_height;
+    }
+
+    /// <summary>
+    /// Sets the minima and maxima of the angle controls so the angles stay in order.
+    /// <para>The middle angle limits the other two except in a two-color gradient, which does not use it.</para>
+    /// </summary>
+    private void UpdateAngleLimits()
+    {
+      // A partly loaded set of angles must not be used as limits.
+      if (!m_angles_loaded)
+        return;
+
+      // Setting a limit also pulls the control's value inside it, so the order of the assignments
+      // decides which angle gives way when the values are out of sequence.
+      if (m_background_color_type == 1)
+      {
+        // Top and bottom limit each other directly.
+        topAngle.Minimum = bottomAngle.Value;
+        bottomAngle.Maximum = topAngle.Value;
+
+        // The unused middle angle follows, so it is still in order when the user switches to a
+        // three-color gradient.
+        middleAngle.Maximum = topAngle.Value;
+        middleAngle.Minimum = bottomAngle.Value;
+      }
+      else
+      {
+        topAngle.Minimum = middleAngle.Value;
+        middleAngle.Maximum = topAngle.Value;
+
+        middleAngle.Minimum = bottomAngle.Value;
+        bottomAngle.Maximum = middleAngle.Value;
+      }
     }
 
     /// <summary>Array of the 3 controls for the top gradient.</summary>
@@ -394,6 +436,9 @@
       // index 1.
       m_background_color_type = typeDropdown.SelectedIndex;
       buttonColorGradient.TwoColorGradient = m_background_color_type == 1;
+      // No angle changes here, so the angle handlers do not run and the limits of the new type
+      // have to be applied explicitly.
+      UpdateAngleLimits();
       UpdateControlsVisibility();
     }
     /// <summary>
@@ -403,20 +448,19 @@
     {
       // Update angle value.
       m_top_ang = ((float)topAngle.Value * (float)Math.PI) / 180.0f;
-      // Each angle handler keeps its neighbors' bounds in step, so the user cannot push top below
-      // middle or middle below bottom.
-      middleAngle.Maximum = topAngle.Value;
+      // Each angle handler keeps the bounds in step, so the user cannot push an angle past the
+      // neighbor that the current color type uses.
+      UpdateAngleLimits();
     }
     private void MiddleAngleValueChanged(object sender, EventArgs e)
     {
       m_mid_ang = ((float)middleAngle.Value * (float)Math.PI) / 180.0f;
-      topAngle.Minimum = middleAngle.Value;
-      bottomAngle.Maximum = middleAngle.Value;
+      UpdateAngleLimits();
     }
     private void BottomAngleValueChanged(object sender, EventArgs e)
     {
       m_bot_ang = ((float)bottomAngle.Value * (float)Math.PI) / 180.0f;
-      middleAngle.Minimum = bottomAngle.Value;
+      UpdateAngleLimits();
     }
 
     private void ButtonSwapTopAndBottomClick(object sender, EventArgs e)
@@ -462,6 +506,10 @@
 
     private float m_bot_ang;
     private readonly float m_s_bot_ang;
+
+    // False until the numeric controls hold a complete set of angles, and again while a new set is
+    // being loaded. UpdateAngleLimits does nothing during that time.
+    private bool m_angles_loaded;
     #endregion
 
     #region designer fields
